The element helpers are called with loaded families as well as with placed elements, but they describe a family badly. Its "Family: Type" text puts the family's own name where the type belongs, a category check on it can fail although the family has that category, and its thumbnail is empty whenever its first type has no preview, even if another type has one. Families should show just their name, match their real category, report that same category's id even when only their types carry it, and show any available type preview. Results for placed elements and types must not change.

A Family is itself an Element, so it can go into any of these helpers that takes an Element, but much of what they ask of an element makes sense only for something placed in the model or for a type. A family has no type of its own; it owns several. Its category is held in FamilyCategory, while in the Revit API the Category it inherits from Element is generally null. The helpers take account of this only in part, and that is the common cause behind three odd results.

The first is the name. GetFamilyNameAndType looks for a type and, finding none, falls back to element.Name for the second half. For a family called "Valve" with types "DN25" and "DN50", the text after the colon is "Valve" again, so the whole is most likely "Valve: Valve", assuming GetFamilyName gives the family's own name. That reads as if a type named "Valve" existed. Picking one of the types to fill the gap would be just as misleading, since the family is not that type. Returning family.Name alone, plain "Valve", is the honest answer.

The second is the category. IsOfCategory compares element?.Category?.Id.IntegerValue with the enum value. With a null Category the left side is null, the comparison is false, and a family whose FamilyCategory is pipe accessories is reported as not being OST_PipeAccessory. I keep the element's own Category as the first source and turn to the family's category only when that is null and the element is a Family. Every check that succeeds today therefore still succeeds, and a null element still yields false.

GetFamilyCategoryId already allows for FamilyCategory being null and then answers InvalidElementId. The types of a family share its category, so asking them before giving up is a better fallback. If only IsOfCategory did this, the two could contradict each other about one family, so both should rest on the same lookup. InvalidElementId remains the answer when neither the family nor any of its types has a category.

The third is the image. GetElementImage takes the first type of the family and asks only that one for a preview. GetPreviewImage can return null, so if "DN25" has no preview and "DN50" has one, the result today is null. Going through the types in the same order and taking the first non-null preview gives the "DN50" image instead. Where the first type does have a preview, the result is the one returned now. Select is lazy, so no further previews are rendered once one is found. A family without types, or without any preview, still gives null. The summary comment promises the first type, so it has to say the new rule.

Both the image and the category fallback need the types of a family, so the lookup through GetFamilySymbolIds moves into one private helper returning IEnumerable<ElementType>, which needs the System.Collections.Generic import. I leave the order alone: sorting by name could change which thumbnail a family shows today, and nothing here calls for that.

The public signatures have to stay as they are. FamilyToUpdate passes a family for both its thumbnail and its category id, so it gains directly. NumberParts hands GetFamilyNameAndType to GroupBy as a method group, so an overload or optional parameter there would be risky. Other elements without a type keep their present text: that name may serve as a grouping key, and this work concerns families only.

A test needs a Revit document, so it probably has to run inside the application. It should pin down a family whose first type lacks a preview while a later one has it, a family without any previews, and the bare name of a family. It should also check that IsOfCategory and GetFamilyCategoryId agree for one family, including one whose FamilyCategory is null, if such a family can be found. Finally, a placed instance and its type should give the same text, category result and image size of 80 by 80 as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,33 +19,57 @@
         }
 
         /// <summary>
-        /// "Family: Type", as Revit shows an element's family and type.
+        /// "Family: Type", as Revit shows an element's family and type; of a family, its name alone.
         /// </summary>
         public static string GetFamilyNameAndType(this Element element)
         {
+            if (element is Family family)
+                return family.Name;
             ElementType type = element as ElementType ?? element.GetElementType(element.Document);
             return GetFamilyName(element) + ": " + (type?.Name ?? element.Name);
         }
 
+        /// <summary>
+        /// Whether the element is of the category; a family counts as of the category of its types.
+        /// </summary>
         public static bool IsOfCategory(this Element element, BuiltInCategory category)
         {
-            return element?.Category?.Id.IntegerValue == (int)category;
+            Category elementCategory = element?.Category
+                ?? (element is Family family ? GetFamilyCategory(family) : null);
+            return elementCategory?.Id.IntegerValue == (int)category;
         }
 
         /// <summary>
-        /// The preview of the element's type (of a family, its first type).
+        /// The preview of the element's type (of a family, its first type that has one).
         /// </summary>
         public static Bitmap GetElementImage(this Element element)
         {
-            ElementType type = element is Family family
-                ? family.GetFamilySymbolIds().Select(x => family.Document.GetElement(x)).OfType<ElementType>().FirstOrDefault()
-                : element as ElementType ?? element.GetElementType(element.Document);
-            return type?.GetPreviewImage(new Size(80, 80));
+            var size = new Size(80, 80);
+            if (element is Family family)
+                return GetFamilyTypes(family)
+                    .Select(x => x.GetPreviewImage(size))
+                    .FirstOrDefault(x => x != null);
+            ElementType type = element as ElementType ?? element.GetElementType(element.Document);
+            return type?.GetPreviewImage(size);
         }
 
         public static ElementId GetFamilyCategoryId(Family family)
         {
-            return family.FamilyCategory?.Id ?? ElementId.InvalidElementId;
+            return GetFamilyCategory(family)?.Id ?? ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// The category of the family, or of its types where the family itself has none.
+        /// </summary>
+        private static Category GetFamilyCategory(Family family)
+        {
+            return family.FamilyCategory
+                ?? GetFamilyTypes(family).Select(x => x.Category).FirstOrDefault(x => x != null);
+        }
+
+        private static IEnumerable<ElementType> GetFamilyTypes(Family family)
+        {
+            return family.GetFamilySymbolIds().Select(x => family.Document.GetElement(x)).OfType<ElementType>();
         }
 
         public static Parameter LookUpParameter(Element element, string name)
